Table extraction treats a table that runs over several pages as if it sat wholly on its first page. Asking for that page returns every row, and asking for a later page returns nothing. Each returned area also claims page 0 with a zero size, wherever the table is. Callers should get, for each page, the rows that start there, numbered from 0 within that page, together with the real page index and page size. A search without a page should return one area per page the table's rows occupy. Cell text, column positions and page information results must stay as they are.

The table search in GetTableAreasInRectangle makes one decision per table. It asks the layout collector for the start page of the whole table, subtracts 1 to get a zero-based index, and compares that with the requested pageIndex. If the two match, every row of the table goes into a single PageTableArea. If they differ, the table is skipped entirely. That is right for a table that fits on one page and wrong for any table that continues onto the next.

The second weakness is the page attached to the result. The code builds new Page(0, new Size(0, 0)) for every table, so a table found through pageIndex 7 still reports page 0. With a null page index in GetTableAreas, the value -1 is passed down as "no filter" and tables from the whole document come back together. A caller then has no means of telling from the areas which page each one belongs to.

Take a table of six rows, where the collector reports page 3 for the table and for its first four rows, and page 4 for the last two rows. Today pageIndex 2 gives one area with rows 0 to 5 on a zero-sized page 0. PageIndex 3 gives nothing, because 3 - 1 is 2 and 2 does not equal 3. A caller that reads page by page is told that the fourth page has no table, and the third page has two rows too many.

With the new behaviour and pages of 612 by 792, pageIndex 2 gives one area with four rows, numbered 0 to 3, on page 2 with size 612 by 792. PageIndex 3 gives one area with two rows, numbered 0 and 1, on page 3 with the same size. A search with -1 gives both areas, in that order, where it gives a single six-row area now. This last difference is the one an existing caller is most likely to notice, so the task has to state it.

The unit I need is therefore a run of consecutive rows that start on the same page, not a table. I describe such a run with a small private class, TablePagePart, which holds the table, the zero-based page index, the first row and the row count. FindTableParts collects these parts for all tables and applies the page filter. The loop in GetTableAreasInRectangle then walks over parts where it used to walk over nodes, and the code that fills the cells barely changes.

For the row's page I use GetStartPageIndex, the collector call the code already relies on for tables, and pass it the row. A row can itself break across two pages. Using only its start page means each row belongs to exactly one part, so no cell text is reported twice and none is lost. The alternative is to list a broken row on both pages, but the text comes from the whole cell through GetText, so both pages would carry the full text. I prefer the rule that is simple to state.

Some nodes may have no page in the layout, and the collector probably reports 0 for them, which becomes -1 after the subtraction. A single such row in the middle of a table must not open a part of its own. SplitTableByPage therefore carries the current page forward and takes the larger of that page and the row's own page. An unmapped row then stays with the rows before it, and page indexes never go backwards within one table.

If a table as a whole has no page, its parts keep index -1. Today such a table is dropped when a specific page is requested and kept when pageIndex is negative, and the same filter condition applied to the part preserves that. CreateTablePage falls back to page 0 with a zero size for an index outside the known pages, which is what such a table gets now. An empty table also keeps its present result: the last part is always added, so zero rows give one part with a row count of 0.

Row numbers restart at 0 in every part, because rowHeights is sized by the part and the cell positions have to fit within it. Column positions are unaffected. I keep the size of columnWidths at the widest row of the whole table, not of the part. With rows of 3, 5 and 2 cells split after the second row, both areas have five columns. A caller who wants to join the parts again can append rows without reconciling different widths.

The page size comes from the layout walk that GetPagesInfo already performs. I move that walk into GetPageSizes, which returns untruncated sizes in page order, and let both users cast to int in the same way. GetPagesInfo keeps its guard, its numbering from 0 and its truncation, so a 612.9 wide page is still reported as 612. Calling GetPagesInfo from the table code would also work, but I would then have to read the sizes back out of PageInfo, and plain-text sources would get the base implementation there.

The layout enumerator is shared and keeps its position between calls, so the table search now moves it where it did not before. GetPageSizes resets it first, as GetPagesInfo does today, and the table search collects its results into a list before returning, so no walk is left half finished on this side. Other code that uses the enumerator should already reset it, given the comment on the field, but that still has to be checked. The comment itself names GetPagesInfo as the example and has to name the new method.

There is a cost. A search with a negative pageIndex currently skips the collector lookup, and it now needs one for each table and each row. I accept that, since the page cannot be known without the layout. The sizes are read only when the first matching part is found, so a search that finds no table does not walk the pages. The known callers outside table extraction, such as the mail and message sources, ask this reader for page text and do not go through this path.

I leave two things alone on purpose. Row heights, column widths and the cell rectangle stay at 0, and extractionArea is still not applied, because a filter by rectangle makes sense only once cells have real positions. That is separate work, and the comment on the geometry should keep saying what is not computed. The branch with a template layout builds its area from text areas for one page at a time, so it does not have this problem.

A test should use a document with a table over at least two pages. It should check that the per-page row counts add up to the row count of the table, that rows restart at 0, and that page index and size agree with GetPagesInfo. It should check that a negative page index returns the same parts in page order. A one-page table should still give exactly one area with all its rows, now with its real page, and an empty table should still give one area without cells.

@@ -7,7 +7,8 @@
  * built from GetDocument, so the document is loaded once and then reused. Sources of file type TXT
  * or TEXT take separate paths: IsValid turns off most features, GetEncoding runs encoding
  * detection and GetDocumentInfo returns text info. Template extraction is handed to
- * ExtractionService with this reader.
+ * ExtractionService with this reader. Tables found in the document are split by page, so each
+ * table area holds only the rows that start on its page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,33 @@
     /// <summary>
     /// These fields stay null until their getters first run, so code should go through the getters.
     /// The enumerator is one shared instance whose position carries over between calls, so a walk
-    /// from the start must Reset it first, as GetPagesInfo does.
+    /// from the start must Reset it first, as GetPageSizes does.
     /// </summary>
     private LayoutEnumerator _layoutEnumerator;
     private LayoutCollector _layoutCollector;
     private PagedTextExtractor _pagedTextExtractor;
     private TocBuilder2 _tocExtractor;
     private EmbeddedObjectContainer2 _embeddedObjects;
+
+    /// <summary>
+    /// A run of consecutive table rows that start on the same page. PageIndex is zero-based and
+    /// negative when the layout gives no page for the rows.
+    /// </summary>
+    private sealed class TablePagePart
+    {
+        public TablePagePart(Table table, int pageIndex, int firstRow, int rowCount)
+        {
+            Table = table;
+            PageIndex = pageIndex;
+            FirstRow = firstRow;
+            RowCount = rowCount;
+        }
+
+        public Table Table { get; }
+        public int PageIndex { get; }
+        public int FirstRow { get; }
+        public int RowCount { get; }
+    }
 
     public TextReader OpenTocItem(ReaderTocItem item)
     {
@@ -84,21 +105,12 @@
             return base.GetPagesInfo();
         }
         var pageInfos = new List<PageInfo>();
-        LayoutEnumerator layoutEnumerator = GetLayoutEnumerator();
-        // The do-while checks the current entity before calling MoveNext, so the entity reached
-        // right after Reset is counted too.
-        layoutEnumerator.Reset();
-        do
-        {
-            if (layoutEnumerator.Type == LayoutEntityType.Page)
-            {
-                System.Drawing.RectangleF pageRect = layoutEnumerator.Rectangle;
-                // Each page's number is the count found so far, so pages get 0, 1, 2 in the order
-                // met. Width and height are truncated, for example 612.9 becomes 612.
-                pageInfos.Add(new PageInfo(pageInfos.Count, (int)pageRect.Width, (int)pageRect.Height));
-            }
-
-        } while (layoutEnumerator.MoveNext());
+        foreach (System.Drawing.SizeF pageSize in GetPageSizes())
+        {
+            // Each page's number is the count found so far, so pages get 0, 1, 2 in the order
+            // met. Width and height are truncated, for example 612.9 becomes 612.
+            pageInfos.Add(new PageInfo(pageInfos.Count, (int)pageSize.Width, (int)pageSize.Height));
+        }
 
         return pageInfos;
     }
@@ -203,7 +215,8 @@
 
     /// <summary>
     /// Returns the cell count of the widest row. Rows of 3, 5 and 2 cells give 5, and a table with
-    /// no rows gives 0. The result sets the size of columnWidths.
+    /// no rows gives 0. The result sets the size of columnWidths. It covers the whole table, so
+    /// all page parts of one table have the same number of columns.
     /// </summary>
     private static int GetColumnCount(Table table)
     {
@@ -244,7 +257,8 @@
         }
 
         // Without a template layout, a missing page index becomes -1, which
-        // GetTableAreasInRectangle reads as no page filter.
+        // GetTableAreasInRectangle reads as no page filter. A table that runs over several pages
+        // then gives one area per page.
         var pg = pageIndex.HasValue ? pageIndex.Value : -1;
         return GetPageTableAreas(pg, templateExtractionSettings);
     }
@@ -278,37 +292,33 @@
 
     public override IEnumerable<PageTableArea> GetTableAreasInRectangle(int pageIndex, Rectangle extractionArea)
     { 
-        // The second argument set to true includes nested tables as well as top-level ones.
-        var collectionNodes = GetDocument().GetChildNodes(ZenbeMex.NodeType.Table, true);
-
         var tableAreas = new List<PageTableArea>();
-        foreach (ZenbeMex.Node node in collectionNodes)
-        {
-            Table table = node as Table;
-            if (table == null)
-            continue;
-
-            // The collector's start page is reduced by 1 to match the zero-based pageIndex, so a
-            // table reported as starting on page 3 matches pageIndex 2. A negative pageIndex skips
-            // the lookup and keeps every table.
-            int rangeStart = pageIndex < 0 ? -1 : GetLayoutCollector().GetStartPageIndex(table) - 1;
-            if (pageIndex >= 0 && rangeStart != pageIndex)
-            continue;
+        // Read only when a matching part is found, so a search without tables does not walk the
+        // page layout.
+        List<System.Drawing.SizeF> pageSizes = null;
+        foreach (TablePagePart part in FindTableParts(pageIndex))
+        {
+            Table table = part.Table;
+            if (pageSizes == null)
+            {
+                pageSizes = GetPageSizes();
+            }
 
             int maxColumnAmount = GetColumnCount(table);
 
-            // Geometry is not computed here. Row heights and column widths stay 0, and every cell
-            // shares one zero-sized page and rectangle. Only the cell text and the row and column
-            // positions are filled.
-            double[] rowHeights = new double[table.Rows.Count];
+            // Cell geometry is not computed here. Row heights and column widths stay 0, and every
+            // cell shares one zero-sized rectangle. Only the page, the cell text and the row and
+            // column positions are filled.
+            double[] rowHeights = new double[part.RowCount];
             double[] columnWidths = new double[maxColumnAmount];
             var cells = new List<PageTableAreaCell>();
-            var page = new Page(0, new Size(0, 0));
+            var page = CreateTablePage(part.PageIndex, pageSizes);
             var rect = new Rectangle(new Point(0, 0), new Size(0, 0));
 
-            for (int row = 0; row < table.Rows.Count; ++row)
-            {
-                Row xlRow = table.Rows[row];
+            // Row positions count from the start of the part, so they restart at 0 on each page.
+            for (int row = 0; row < part.RowCount; ++row)
+            {
+                Row xlRow = table.Rows[part.FirstRow + row];
                 for (int column = 0; column < xlRow.Cells.Count; ++column)
                 {
                     var text = new PageTextArea(xlRow.Cells[column].GetText(), page, rect);
@@ -325,6 +335,70 @@
         }
 
         return tableAreas;
+    }
+
+    /// <summary>
+    /// Returns the page parts of all tables in document order. A negative pageIndex keeps every
+    /// part; otherwise only the parts on that zero-based page are returned.
+    /// </summary>
+    private List<TablePagePart> FindTableParts(int pageIndex)
+    {
+        var parts = new List<TablePagePart>();
+        // The second argument set to true includes nested tables as well as top-level ones.
+        foreach (ZenbeMex.Node node in GetDocument().GetChildNodes(ZenbeMex.NodeType.Table, true))
+        {
+            Table table = node as Table;
+            if (table == null)
+            continue;
+
+            foreach (TablePagePart part in SplitTableByPage(table))
+            {
+                if (pageIndex < 0 || part.PageIndex == pageIndex)
+                {
+                    parts.Add(part);
+                }
+            }
+        }
+
+        return parts;
+    }
+
+    private List<TablePagePart> SplitTableByPage(Table table)
+    {
+        var parts = new List<TablePagePart>();
+        LayoutCollector layoutCollector = GetLayoutCollector();
+        // The collector's pages are reduced by 1 to match the zero-based pageIndex, so a row
+        // reported as starting on page 3 belongs to page index 2.
+        int currentPage = layoutCollector.GetStartPageIndex(table) - 1;
+        int firstRow = 0;
+        for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
+        {
+            // A row without a page of its own stays with the rows before it.
+            int rowPage = Math.Max(currentPage, layoutCollector.GetStartPageIndex(table.Rows[rowIndex]) - 1);
+            if (rowPage != currentPage && rowIndex > firstRow)
+            {
+                parts.Add(new TablePagePart(table, currentPage, firstRow, rowIndex - firstRow));
+                firstRow = rowIndex;
+            }
+            currentPage = rowPage;
+        }
+
+        // Always added, so a table with no rows still gives one empty part.
+        parts.Add(new TablePagePart(table, currentPage, firstRow, table.Rows.Count - firstRow));
+        return parts;
+    }
+
+    private static Page CreateTablePage(int pageIndex, List<System.Drawing.SizeF> pageSizes)
+    {
+        // A part outside the known pages gets page 0 with a zero size.
+        if (pageIndex < 0 || pageIndex >= pageSizes.Count)
+        {
+            return new Page(0, new Size(0, 0));
+        }
+
+        // Truncated in the same way as in GetPagesInfo.
+        System.Drawing.SizeF pageSize = pageSizes[pageIndex];
+        return new Page(pageIndex, new Size((int)pageSize.Width, (int)pageSize.Height));
     }
 
     public override IEnumerable<TocItem> GetToc()
@@ -497,6 +571,28 @@
         return _layoutEnumerator;
     }
 
+    /// <summary>
+    /// Returns the untruncated size of every page, in page order.
+    /// </summary>
+    private List<System.Drawing.SizeF> GetPageSizes()
+    {
+        var pageSizes = new List<System.Drawing.SizeF>();
+        LayoutEnumerator layoutEnumerator = GetLayoutEnumerator();
+        // The do-while checks the current entity before calling MoveNext, so the entity reached
+        // right after Reset is counted too.
+        layoutEnumerator.Reset();
+        do
+        {
+            if (layoutEnumerator.Type == LayoutEntityType.Page)
+            {
+                pageSizes.Add(layoutEnumerator.Rectangle.Size);
+            }
+
+        } while (layoutEnumerator.MoveNext());
+
+        return pageSizes;
+    }
+
     private ZenbeMex.Document GetDocument()
     {
         if (_document == null)
